Two tests state outcomes in their comments that no assert checks. After the add dialog is closed following the rejected entries, nothing confirms that the list is unchanged. After a partial delete, nothing confirms that the kept scales stay selected. A regression in either behaviour would pass unnoticed.

In AddChecksTheScaleInOrder, several entries are refused in turn: a blank name, "site 1:500", a non-number, 1e-12 and the current 1:2 with other units. Then the dialog is closed, with the comment "Closed after a failed OK, the dialog leaves the list as it was". The next step only does f.Press("AddButton"), so the claim is never checked. If a rejected entry leaked into the list before the close, for example a blank or "site 1:500" item, the test would still reach its final assertion. That assertion runs only after another add and the replace questions, where an extra name would be harder to trace back to its cause.

In DeleteKeepsReferencedScales, the comment says "The scales that were kept stay selected in place". The step after the refusal message only compares f.Items("ScaleListBox") with 1:1, 1:2, 1:50 and 1:100. Selection is never looked at, so a delete that clears or moves the selection would pass.

For the first gap, I turn the step after the close into a block. It asserts the unchanged five names 1:1, 1:2, 1:5, 1:50 and 1:100 before pressing AddButton. The same comparison already appears elsewhere in the file for this state, which keeps the style. Checking the printed drawing instead would also work, but the record is only saved on OK, so the list box is the direct witness. For the second gap, I read the selection from the list control through f.Find<ListBox>, the same way other steps reach a TextBox or ComboBox. The control is probably a multi-select ListBox, since f.Select takes several names. I map each SelectedItems entry through ToString so the check does not depend on whether the items are stored as strings.

Take the delete step where 1:2, 1:5 and 1:100 are selected. Today the test accepts any selection afterwards. With the new check, it requires exactly "1:2" then "1:100", in list order. In the add test, a leaked " " entry would make the list six names long and fail at the step after the close, rather than passing silently. No existing assertion is loosened.

@@ -157,7 +157,12 @@
                 Dialogs.Answer("The scale \"1:2\" is in use", DialogResult.OK),
                 // Closed after a failed OK, the dialog leaves the list as it was.
                 add => add.Close(),
-                f => f.Press("AddButton"),
+                f =>
+                {
+                    // None of the refused entries reached the list.
+                    Assert.Equal(new[] { "1:1", "1:2", "1:5", "1:50", "1:100" }, f.Items("ScaleListBox"));
+                    f.Press("AddButton");
+                },
                 // A referenced scale with its own units may be overwritten, after the question.
                 add => Add(add, "1:2", "1", "2"),
                 Dialogs.Answer("A scale named \"1:2\" already exists. Do you want to replace it?", DialogResult.No),
@@ -247,6 +252,8 @@
                 {
                     // The scales that were kept stay selected in place, and only 1:5 is gone.
                     Assert.Equal(new[] { "1:1", "1:2", "1:50", "1:100" }, f.Items("ScaleListBox"));
+                    ListBox scales = f.Find<ListBox>("ScaleListBox");
+                    Assert.Equal(new[] { "1:2", "1:100" }, scales.SelectedItems.Cast<object>().Select(i => i.ToString()));
                     f.Press("OK");
                 });
 
